Moving a directory to another drive or volume fails on the disk file system. A file can be renamed onto another drive, because the framework copies it, but a directory rename stops with an error that matches none of the known statuses, so clients get a vague failure. Such a move should work the way moving a file already does: the whole tree, with its ReadOnly and Hidden attributes and its times, ends up at the target and the source is gone. If the copy fails partway, nothing half-copied should be left behind at the target.

MoveFile handles two cases. A file source goes to File.Move with overwrite set, and the framework turns that into a copy and delete when source and target lie on different volumes. A directory source goes straight to Directory.Move once the target is known not to exist. Directory.Move is only a rename. When the two paths have different roots it probably throws a plain IOException, and when the operating system itself refuses the rename across a volume boundary the Windows error in the HResult is 17, ERROR_NOT_SAME_DEVICE. Neither value appears in the switch in MapError, so the error falls through to FilesystemException.From and the client gets some generic status for a request that a file move on the same pair of drives would have carried out.

For example, with source D:\data\reports as a directory and target E:\archive\reports not existing, the present code passes the Exists check, calls Directory.Move, and the resulting IOException leaves Run as whatever From makes of it. With source D:\data\report.txt as a file and the same kind of target, File.Move succeeds today. Under the new code the first case copies the reports tree into a freshly created E:\archive\reports, gives every copied file and folder the times and the ReadOnly and Hidden attributes of its original, and then deletes D:\data\reports. The file case does not change.

I keep the rename as the first choice wherever it can work, since it is atomic and instant. A small IsSameVolume helper compares Path.GetPathRoot of both full paths, case-insensitively, which is how drive letters and shares compare. When the roots match, Directory.Move is tried and an IOException whose low 16 bits are ErrorNotSameDevice is swallowed so that the copy takes over; that covers a volume mounted into a folder on the same drive. Every other error from the rename still propagates as before. When the roots differ I skip the rename, because it cannot succeed.

I could instead catch any IOException from Directory.Move and fall back to copying, but that would also copy on a sharing violation or a missing parent, turning clear errors into slow partial work. Checking the roots first and then only the one specific error code keeps the fallback narrow.

The copy lives in MoveDirectoryByCopy. It repeats the checks a rename makes by itself: the target's parent must exist, otherwise PathNotFound, in the same way CreateDirectory in this class checks the parent, because Directory.CreateDirectory would quietly create missing parents. A target inside the source is refused with AccessDenied, because copying would walk into its own output. After those checks the target directory is created, and only then does the work that may need undoing begin, so a rollback can never delete a directory that was there before.

CopyTree walks the source with EnumerateFileSystemInfos, creates each subdirectory and recurses, and copies each file with FileInfo.CopyTo without overwrite, because the target tree is new and anything already there would mean a race. The directory's own times are copied after its contents, because writing into a directory changes its modified time.

Reparse points need a decision. A symbolic link or junction inside the tree would be followed by CopyTo and by the recursion, so the move would duplicate whatever the link points to instead of moving the link, which a rename would have done. I refuse them with AccessDenied. That is stricter than Directory.Move but it never copies data from outside the tree, and since the check comes during the copy, the rollback cleans up whatever was already copied.

Attributes and times go through CopyItemInfo, placed next to SetInfo because it follows the same rule: only ReadOnly and Hidden are carried, the same pair that ToItem reports and SetInfo writes, and every other attribute the copy already has stays as it is. ReadOnly is cleared on the copy before the times are set and restored afterwards, in the same spirit as SetInfo setting the length before attributes, so that a read-only copy cannot block its own time stamps.

Deletion is the other half. Directory.Delete with recursion stops at read-only files on Windows, which a copied tree will often contain, so I add DeleteTree beside RemoveDirectory. It takes a snapshot of each directory with GetFileSystemInfos so nothing is deleted while enumerating, clears ReadOnly on each entry and on the directory itself, recurses only into real directories and deletes links as entries, never following them. It serves both the rollback of a failed copy and the removal of the source after a complete one.

Failure handling is asymmetric on purpose. If the copy fails, the partial target is deleted and the original error is rethrown; an IOException or UnauthorizedAccessException during that cleanup is dropped so that it does not hide the real cause. If deleting the source fails, for example because another process holds a file open, the error is reported through Run as usual, likely as SharingViolation, but the complete copy at the target is kept. Deleting the copy at that point could lose data, since part of the source may already be gone.

Everything stays inside the Run lambda of MoveFile, so framework errors from the copy or the deletes are mapped through MapError exactly like those from the rename. The early return after a successful Directory.Move only leaves the lambda, and the file branch and the not-found branch are untouched. The class summary gains a sentence about the new behaviour, and the new constant gets a comment explaining the error code.

Some edge cases to be aware of. An empty source directory only creates the target, copies its times and deletes the source. A target that exists is still refused with AlreadyExists before any of this, as today. On Linux and macOS the root of every full path is the same slash, so the rename is always tried first and the fallback depends on how the runtime reports a cross-device rename there; that still has to be checked, and on those systems the change probably helps only when the runtime's HResult carries the same low bits.

A test should move a directory with nested folders, a read-only file and a hidden file between two volumes and check that the source is gone, that the target holds the same names and lengths, and that ReadOnly, Hidden and the modified times match. Another test should put a symbolic link in the source and check for AccessDenied, with the target absent and the source intact afterwards. A third should hold a file in the source open without delete sharing and check that the error arrives while the target copy survives. A same-volume move must still behave as a plain rename.

The size of such a move is not bounded, and a client waits for the whole copy; that is the same cost a cross-volume file move already has, only larger, and it seems the right trade against refusing the operation.

@@ -13,10 +13,16 @@
 	/// <summary>
 	/// Each public operation runs inside Run, so file API errors come out as FilesystemException.
 	/// Checks made beforehand throw specific statuses that the framework calls would not give.
+	/// A directory moved to another volume is copied there and the source deleted, because a
+	/// rename cannot cross volumes.
 	/// </summary>
 	internal class NativeFileSystem : ServerFileSystem
 	{
 		private static readonly FilesystemFeatures features = new FilesystemFeatures(true);
+
+		// Windows error code of a rename between two volumes, which the operating system cannot
+		// do in place.
+		private const int ErrorNotSameDevice = 17;
 
 		public NativeFileSystem(FileShare shareMode, int maxCachedDirectories)
 			: base(shareMode, maxCachedDirectories)
@@ -82,6 +88,24 @@
 			return File.Exists(path) || Directory.Exists(path);
 		}
 
+		private static bool IsSameVolume(string source, string target)
+		{
+			// The roots of the full paths tell the drive or share. A volume mounted into a folder
+			// is not seen here; the rename reports that case itself.
+			string sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+			string targetRoot = Path.GetPathRoot(Path.GetFullPath(target));
+			return string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsInside(string path, string directory)
+		{
+			// Paths compare without case only where the file system usually ignores it.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(fullDirectory, comparison);
+		}
+
 		public override IFileServerDirectory OpenDirectory(string path, string pattern)
 		{
 			return Run(() =>
@@ -170,6 +194,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes a directory and everything in it. ReadOnly is cleared on the way, which
+		/// Directory.Delete with recursion would stop at, and links are removed, never followed.
+		/// </summary>
+		private static void DeleteTree(DirectoryInfo directory)
+		{
+			// A snapshot of the entries is taken so nothing is deleted while it is being listed.
+			foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+				if ((entry.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == FileAttributes.Directory)
+					DeleteTree((DirectoryInfo)entry);
+				else
+					entry.Delete();
+			}
+			if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+				directory.Attributes &= ~FileAttributes.ReadOnly;
+			directory.Delete();
+		}
+
 		public override FilesystemItem GetItemInfo(string path)
 		{
 			return Run(() =>
@@ -241,6 +286,24 @@
 				info.LastAccessTimeUtc = item.Accessed.ToUniversalTime();
 		}
 
+		/// <summary>
+		/// Gives a copied item the times and the ReadOnly and Hidden attributes of its original.
+		/// </summary>
+		private static void CopyItemInfo(FileSystemInfo source, FileSystemInfo target)
+		{
+			// As in SetInfo, only ReadOnly and Hidden are carried; every other attribute of the
+			// copy keeps its value.
+			FileAttributes attributes = target.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+			attributes |= source.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden);
+			// The times are set while the copy is writable, and ReadOnly comes back last.
+			if ((target.Attributes & FileAttributes.ReadOnly) != 0)
+				target.Attributes &= ~FileAttributes.ReadOnly;
+			target.CreationTimeUtc = source.CreationTimeUtc;
+			target.LastWriteTimeUtc = source.LastWriteTimeUtc;
+			target.LastAccessTimeUtc = source.LastAccessTimeUtc;
+			target.Attributes = attributes;
+		}
+
 		public override void MoveFile(string source, string target)
 		{
 			Run(() =>
@@ -251,7 +314,22 @@
 				{
 					if (Exists(target))
 						throw new FilesystemException(FilesystemExceptionStatus.AlreadyExists);
-					Directory.Move(source, target);
+					// A rename is tried first whenever both paths share a root. A volume boundary
+					// the roots do not show, such as a mounted folder, comes back as
+					// ERROR_NOT_SAME_DEVICE, and the directory is then copied instead. Every other
+					// error of the rename is reported as before.
+					if (IsSameVolume(source, target))
+					{
+						try
+						{
+							Directory.Move(source, target);
+							return;
+						}
+						catch (IOException ex) when ((ex.HResult & 0xFFFF) == ErrorNotSameDevice)
+						{
+						}
+					}
+					MoveDirectoryByCopy(source, target);
 				}
 				else if (File.Exists(source))
 				{
@@ -264,6 +342,75 @@
 					throw new FilesystemException(FilesystemExceptionStatus.FileNotFound);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves a directory to another volume by copying its tree and then deleting the source.
+		/// </summary>
+		private static void MoveDirectoryByCopy(string source, string target)
+		{
+			// A target inside the source would be copied into itself without end.
+			if (IsInside(target, source))
+				throw new FilesystemException(FilesystemExceptionStatus.AccessDenied);
+			// A rename needs the target's parent, and Directory.CreateDirectory would make it
+			// silently, so it is checked here as CreateDirectory does.
+			string parent = Path.GetDirectoryName(Path.GetFullPath(target));
+			if (parent != null && !Directory.Exists(parent))
+				throw new FilesystemException(FilesystemExceptionStatus.PathNotFound);
+
+			DirectoryInfo sourceDirectory = new DirectoryInfo(source);
+			// The target is created before the copy starts, so a rollback only ever removes what
+			// this move made.
+			DirectoryInfo targetDirectory = Directory.CreateDirectory(target);
+			try
+			{
+				CopyTree(sourceDirectory, targetDirectory);
+			}
+			catch
+			{
+				// The partial copy is removed so a failed move leaves only the source. An error
+				// during cleanup is dropped in favour of the one that stopped the copy.
+				try
+				{
+					DeleteTree(targetDirectory);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+			// Only a complete copy gets here. If the source cannot be fully deleted, the error is
+			// reported and the copy at the target stays, so nothing is lost.
+			DeleteTree(sourceDirectory);
+		}
+
+		/// <summary>
+		/// Copies the contents of a directory into an existing target directory, then the
+		/// directory's own times and attributes.
+		/// </summary>
+		private static void CopyTree(DirectoryInfo source, DirectoryInfo target)
+		{
+			foreach (FileSystemInfo entry in source.EnumerateFileSystemInfos())
+			{
+				// Links and junctions are refused: copying would follow them and duplicate what
+				// they point to, where a rename would have moved only the link.
+				if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+					throw new FilesystemException(FilesystemExceptionStatus.AccessDenied);
+				string entryTarget = Path.Combine(target.FullName, entry.Name);
+				if ((entry.Attributes & FileAttributes.Directory) != 0)
+				{
+					CopyTree((DirectoryInfo)entry, Directory.CreateDirectory(entryTarget));
+				}
+				else
+				{
+					// The target tree is new, so an existing file there means a race and the copy
+					// fails rather than overwrite it.
+					FileInfo copy = ((FileInfo)entry).CopyTo(entryTarget, false);
+					CopyItemInfo(entry, copy);
+				}
+			}
+			// The directory comes last, as copying its contents changes its modified time.
+			CopyItemInfo(source, target);
 		}
 
 		public override void CopyFile(string source, string target)
